Encrypted text comes back only as standard Base64, whose "+", "/" and "=" characters get altered or need escaping when the value goes into a link. Offer a URL-safe form of the encrypted text and a way to read it back, leaving existing encrypted values and calls unchanged.

Encrypt ends in Convert.ToBase64String, so its result can contain "+" and "/" and often ends in "=". In a query string an unescaped "+" is commonly read as a space. Decrypt hands its argument straight to Convert.FromBase64String, which skips white space, so the lost character is not even reported as such: a 24-character value with one "+" turned into a space has 23 significant characters left and fails with a FormatException about the length or format.

I want a separate pair, EncryptForUrl and DecryptFromUrl, built on top of the present two methods. Changing what Encrypt returns would alter text that is probably stored somewhere already. Teaching Decrypt to accept both alphabets would be compatible for valid values, but it would also make it accept input with "-" or "_" that it rejects today, so I prefer to leave it alone. Having each caller escape the value works too, but it is easily forgotten and makes the link longer.

Take "abc". Encrypt gives 24 characters, the last two being "==". EncryptForUrl gives the same text without those two, so 22 characters, with "-" in place of "+" and "_" in place of "/". On the way back 22 % 4 is 2, so two "=" are appended and Decrypt receives exactly the text Encrypt produced. A two-block value has 44 characters with one "=", travels as 43, and gets one back. Three blocks make 64 characters with no padding, and the outer % 4 keeps the count at 0 rather than 4.

Input that is still padded has a length divisible by four and passes through unchanged. A length that leaves a remainder of 1 can never be valid Base64; it gets three "=" and FromBase64String still throws its FormatException. A test should pin the round trip for texts of one, two and three blocks, the absence of "+", "/" and "=" in the URL form, and that Decrypt reads Encrypt's output as before.

@@ -40,12 +40,30 @@
             return Convert.ToBase64String(data);
         }
 
+        // Same text as Encrypt, but usable in a URL without escaping: "-" and "_" stand for "+"
+        // and "/", and the trailing "=" padding is left out. Read it back with DecryptFromUrl.
+        internal string EncryptForUrl(string plainText)
+        {
+            return Encrypt(plainText).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         internal string Decrypt(string encryptedText)
         {
             System.Text.Encoding textEncoding = (System.Text.Encoding)encoding;
             byte[] data = (byte[])TransformDecrypt((byte[])Convert.FromBase64String(encryptedText));
 
             return textEncoding.GetString(data);
+        }
+
+        internal string DecryptFromUrl(string urlText)
+        {
+            string encryptedText = urlText.Replace('-', '+').Replace('_', '/');
+
+            // Base64 text comes in groups of four characters, so the length tells how many "="
+            // were left out.
+            int missing = (4 - encryptedText.Length % 4) % 4;
+
+            return Decrypt(encryptedText.PadRight(encryptedText.Length + missing, '='));
         }
 
         internal byte[] TransformEncrypt(byte[] data)
